When the shop list fails to load or comes back empty, the patch version window still accepts a query and silently runs it for shop id 0, so the operator can mistake a blank grid for a real answer. If loading the list throws, the operator gets no message about it. Report that failure, and refuse a query with no shop selected, leaving the grid untouched.

The query handler clears the grid and then takes the shop id straight from Convert.ToInt32(cb_Shop.SelectedValue). As the comment there says, the selected value is null when the combo box has no data source, and Convert.ToInt32 turns null into 0 without complaint. The handler then carries on as if the operator had picked shop 0. That is probably not a real shop, so the likely result is an empty grid that looks like "this shop has no versions" when the truth is "no shop was chosen".

The load side has a related hole. SelectALLShop reports its outcome through 1, 0 and -1, and the Invoke that follows acts on that code. If the call throws instead, nothing around it catches the exception, so execution never reaches that Invoke. The combo box stays unbound and the operator hears nothing. The two problems belong together: one leaves the combo box empty without a word, and the other turns an empty combo box into a query for 0.

For the load, I put only the SelectALLShop call in a try block, show the exception message through Invoke because this code runs off the UI thread, and then leave the task body. Presetting ret_shop to -1 and falling through would be shorter, but it would probably bring up a second, vaguer error box after the precise one. Returning is enough, since there is no list to bind. The codes 1, 0 and -1 still reach the same Invoke as before.

For the query, I test SelectedValue for null before anything else happens and stop with a message. One alternative is to treat a missing selection as a request for every shop, but that answers a question nobody asked and could return a large result. Keeping the query button disabled after a failed load is another, but it explains nothing and would not help if the selection were lost later. The check goes ahead of Rows.Clear() and the reset of dsCache, so a refused click leaves the displayed rows and the cached result consistent with each other. Only null is refused; any id that is really selected, including a negative one, passes through as it does today.

With SelectedValue null, the present handler computes shopId 0 and goes on to query; the new one shows the message and returns with the grid and dsCache as they were. With 12 selected, both compute 12 and continue. If SelectALLShop throws with the text "timeout", today nothing is shown at this point, while afterwards a box reads 加载门店列表异常：timeout. A test should pin down that a null selection starts no query and keeps existing rows, that a selected id arrives unchanged, and that a throwing shop load yields exactly one message. I also want to check by hand that the query button becomes usable again after the early return, which should hold as long as its re-enabling hangs on the task ending.

@@ -85,7 +85,22 @@
                 DataSet dsResult = null;
                 // Return codes: 1 means rows were found, 0 none, -1 an error. UI work goes through
                 // Invoke because this runs off the UI thread.
-                int ret_shop = TaskManage.SelectALLShop(out dsResult, true);
+                int ret_shop;
+                try
+                {
+                    ret_shop = TaskManage.SelectALLShop(out dsResult, true);
+                }
+                catch (Exception ex)
+                {
+                    // Without a list there is nothing to bind: the combo box stays empty and
+                    // btn_Query_Click refuses to query until a shop is selected.
+                    this.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show(string.Format("加载门店列表异常：{0}", ex.Message));
+                    }
+                        ));
+                    return;
+                }
                 this.Invoke(new Action(() =>
                 {
                     if (ret_shop == 1)
@@ -138,8 +153,15 @@
 
         private void btn_Query_Click(object sender, EventArgs e)
         {
+            // With no data source, SelectedValue is null and Convert.ToInt32 would turn it into 0,
+            // which would query a shop nobody chose. Stop before the grid and dsCache are touched,
+            // so the page on display still matches the cached result.
+            if (cb_Shop.SelectedValue == null)
+            {
+                MessageBox.Show("未选择门店，无法查询，请先选择门店");
+                return;
+            }
             dgv_PatchVer.Rows.Clear();
-            // With no data source, SelectedValue is null and Convert.ToInt32 turns it into 0.
             int shopId = Convert.ToInt32(cb_Shop.SelectedValue);
             dsCache = null;
             int ret = 0;
